TextBoxLostFocusBehavior treats Enter and Escape alike: both end editing by moving focus away, and both leave whatever was typed in the TextBox. Someone who presses Escape to abandon a half-finished change therefore keeps it, and a bound value probably receives it too.

Please let a view opt in, through a bindable RevertOnEscape setting on the behavior, to having Escape put back the text from when editing began. Enter, or leaving any other way, must keep the typed text. The setting is off by default so existing views behave as today, and a read-only TextBox is never reverted.

The key handler has a single condition for both keys. It tests Key.Return twice and Key.Escape once, and everything after it is shared, starting with the FocusToParent check. The header comment says the same in words: Enter or Escape ends editing by moving focus away. So the behavior knows that editing is over, but not whether the user wanted to keep the result. Most people expect Escape to mean cancel, and here it is just another way to confirm.

The cause is not only the shared branch. Nothing in the attach code records what the TextBox held before typing started; it subscribes to KeyDown and LostFocus, and both of those come too late. Cancelling needs a remembered starting text, so the behavior has to notice the beginning of an edit as well as its end. That makes this a small feature with its own state rather than a tweak to the condition.

Take a TextBox holding "Alpha" in which the user types until it reads "Alphabet" and then presses Escape. Today the condition is true, focus handling runs, and the text is still "Alphabet". With RevertOnEscape set, the text remembered on focus is "Alpha", the handler sees that it differs from "Alphabet", writes "Alpha" back, and only then goes on to the focus handling. With the setting left at its default of false, the same keystrokes still end with "Alphabet", which is what existing views rely on.

I want the start of an edit to be GotFocus, not GotKeyboardFocus. Keyboard focus leaves the TextBox whenever the user switches to another window and comes back when they return, so a snapshot taken there would silently adopt the half-typed text as the new starting point. Logical focus stays with the TextBox during such a switch, and it is also the counterpart of the LostFocus event the behavior already listens to. One gap remains: a behavior attached to a TextBox that already has focus never sees GotFocus, so attaching takes the snapshot itself when IsFocused is true.

The order inside the key handler matters. A binding on TextBox.Text updates its source on LostFocus unless told otherwise, so the old text has to be back before focus moves; otherwise the source gets "Alphabet" and the screen shows something else. With a binding that updates on every change, the source has already followed the typing, and writing the old text back sends it "Alpha" again. Both cases end consistently because the restore is the first thing the handler does.

The alternative I consider is asking the binding to refresh its target instead of remembering text. That does nothing for an unbound TextBox, and with a binding that updates on each keystroke the source already holds the typed text, so a refresh would restore nothing. A remembered string works in all three situations. Its cost is that a formatted value is restored as displayed, so a binding that writes back may store the rounded form, and a change made to the text by the program during the edit is undone along with the typing. I accept both for an opt-in setting.

For the write itself I use SetCurrentValue rather than assigning Text. Assigning a local value would replace a one-way binding on Text, and a cancel key should not quietly disconnect the control from its data. I also skip the write when the text is unchanged, so pressing Escape without typing causes no source update, and when the TextBox is read-only, because any difference there comes from the program and is not the user's to undo.

Enter needs a little care too. If focus has nowhere to go, the TextBox may keep it and no new GotFocus arrives. Suppose "Alpha" becomes "Beta", Enter is pressed and focus stays, then the user types "Gamma" and presses Escape. With only the snapshot from focus, that would jump back to "Alpha" and throw away a value the user had confirmed. So Enter takes a fresh snapshot, and Escape then returns to "Beta". Escape without the setting does the same, since it too keeps the text.

The snapshot is taken whether or not RevertOnEscape is on at that moment. The property is a dependency property, so a view may bind it and switch it mid-edit, and the flag is then simply read when Escape arrives. Detaching unsubscribes the extra handler and drops the string so that a reattached behavior does not start with stale text. The repeated Key.Return test goes away as I touch that condition, with no effect on which keys match. The header comment needs a sentence about the new setting.

Tests should pin down the default first: Escape with the setting off leaves "Alphabet" alone. With it on, Escape restores "Alpha", Enter keeps the typed text, and a source bound with the LostFocus trigger ends up with "Alpha". I would add the Enter-then-Escape sequence in a window where focus cannot move, a one-way binding that still follows its source after a revert, and a read-only TextBox whose text is changed by code while focused. Those need a real window and dispatcher, so they probably belong with UI tests.

@@ -2,6 +2,8 @@
  * Lets Enter or Escape end editing in a TextBox by moving focus away, and clears keyboard focus
  * whenever the TextBox loses focus. Focus goes either to the nearest focusable ancestor, when
  * FocusToParent is set, or to the element in FocusDirection, Next by default.
+ * When RevertOnEscape is set, Escape first puts back the text the TextBox had when editing began,
+ * while Enter, or leaving the TextBox in any other way, keeps what was typed. It is off by default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
         public static readonly DependencyProperty FocusToParentProperty = DependencyProperty.Register(nameof(FocusToParent), typeof(bool),
             typeof(TextBoxLostFocusBehavior), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(nameof(RevertOnEscape), typeof(bool),
+            typeof(TextBoxLostFocusBehavior), new PropertyMetadata(defaultValue: false));
+
         public FocusNavigationDirection FocusDirection                                                        
         {                                                                                                     
             get => (FocusNavigationDirection)GetValue(FocusDirectionProperty);                                
@@ -31,9 +36,24 @@
             set => SetValue(FocusToParentProperty, value);                                                    
         }                                                                         
 
+        public bool RevertOnEscape
+        {
+            get => (bool)GetValue(RevertOnEscapeProperty);
+            set => SetValue(RevertOnEscapeProperty, value);
+        }
+
+        // Text that Escape returns to: taken when the TextBox gets focus and again when Enter accepts an edit.
+        string textBeforeEdit;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            AssociatedObject.GotFocus += OnGotFocus;
+
+            // No GotFocus will come for a TextBox that is focused already.
+            if (AssociatedObject.IsFocused)
+                RememberText();
             
             AssociatedObject.KeyDown += OnKeyDown;
             AssociatedObject.LostFocus += OnLostFocus;
@@ -43,6 +63,8 @@
         {
             AssociatedObject.KeyDown -= OnKeyDown;
             AssociatedObject.LostFocus -= OnLostFocus;
+            AssociatedObject.GotFocus -= OnGotFocus;
+            textBeforeEdit = null;
             
             base.OnDetaching();
         }
@@ -53,10 +75,23 @@
             ClearFocus();
         }
 
+        void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // Logical focus stays with the TextBox while another window is active, so switching
+            // windows and coming back does not start a new edit.
+            RememberText();
+        }
+
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.Escape)
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
+                // Done before focus moves, so that a binding updating on LostFocus gets the restored text.
+                if (e.Key == Key.Escape && RevertOnEscape)
+                    RevertText();
+                else
+                    RememberText();
+
                 if (FocusToParent)
                 {
                     // The search starts at the logical parent and then climbs the visual tree,
@@ -82,6 +117,21 @@
             }
         }
 
+        void RememberText()
+        {
+            textBeforeEdit = AssociatedObject.Text;
+        }
+
+        void RevertText()
+        {
+            // The user cannot type into a read-only TextBox, so a change there is not theirs to undo.
+            if (textBeforeEdit == null || AssociatedObject.IsReadOnly || AssociatedObject.Text == textBeforeEdit)
+                return;
+
+            // Unlike assigning Text, SetCurrentValue leaves a one-way binding in place.
+            AssociatedObject.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+        }
+
         void ClearFocus()
         {
             Keyboard.ClearFocus();
